Pressure-system lines whose movement is not written exactly as direction, then a joined speed such as 20KMH, then intensity change come out wrong. "MOV NE WKN" loses the weakening and still prints a speed phrase with no number in it. "MOV NE 20 KMH" loses the speed, and the unit is taken for the intensity change. The speed should be optional and readable with or without a space before KMH. An intensity change (INTSF, WKN or NC) should be kept when no speed is given, and the Russian text should mention speed only when there is one. Lines in the usual form must read as they do today.

The movement code reads everything after MOV by fixed offset. The direction is the first token after MOV, the speed is accepted only if the second token ends with KMH, and the intensity change is always the third token, whether or not a speed was found before it. That works only when all the parts are present and the speed is one token. Once the speed is missing or split in two, the later offset points at the wrong token or past the end of the list.

Take "MOV NE WKN". The token at MOV plus two is "WKN", which does not end with KMH, so no speed is stored. The intensity check needs a token at MOV plus three, and there is none, so WKN is dropped and not recorded as parsed. The rendering then makes it worse: the sentence always includes "со скоростью", the speed and "км/ч", so with MovingSpeed unset the reader gets the unit with nothing before it. A forecast text that loses a weakening and shows a hole where a number belongs is misleading.

Now take "MOV NE 20 KMH". The token at MOV plus two is "20", which fails the KMH test, and the token at MOV plus three is "KMH", which becomes ExpectedIntensityChange. Rendering passes that to GetValueByString as if it were an intensity code. Whether the lookup throws or returns something empty I would have to check in the table class, but no result of it can be right. If WKN follows, it sits at MOV plus four and is never read.

The cause is the same in both cases, so I want the intensity position to follow from how many tokens the speed took. A small helper answers that: one for a token ending with KMH, two for an integer followed by a separate KMH, otherwise zero. Joining those tokens gives "20KMH" either way, so the existing cut at KMH still yields "20", and each token is recorded as parsed. I require an integer in the split form so that an arbitrary word before KMH is not swallowed as a speed. A split range such as "10-20 KMH" therefore stays as it is today, while the joined "10-20KMH" is still accepted.

The delicate case is no speed at all. Simply taking the token after the direction as the intensity change would alter lines such as "MOV NE FOO WKN", where today FOO is passed over and WKN is read. It would also send unknown words to GetValueByString. Asking the word table whether it knows the token is tempting, but that table probably holds many words that are not intensity changes. I prefer a short list of the standard aviation codes INTSF, WKN and NC. Only those are accepted directly after the direction; any other token there is stepped over, which leaves the old offset in force.

With that, "MOV NE WKN" gives no speed and ExpectedIntensityChange "WKN", and "MOV NE 20 KMH WKN" gives speed "20" and "WKN". "MOV NE 20KMH WKN" takes one speed token, so the intensity is still read at MOV plus three, exactly as now. A bare "MOV NE" reads neither, because both checks compare against the token count first.

On the rendering side, the speed phrase becomes conditional on MovingSpeed being non-empty, and the rest of the sentence keeps its wording and spacing. The intensity phrase begins with its own space and "и", so it joins cleanly after "направлении" or after "км/ч". The comment saying the intensity is set only for a token three places after MOV stops being true and has to change too. GametParser creates this parser with no arguments, and that stays possible.

Tests should pin the four forms above for MovingSpeed, ExpectedIntensityChange and the rendered text, including that "км/ч" is absent when no speed is given. One more should cover an unknown word between direction and intensity, to hold the stepping-over behaviour. I would also confirm that the word table has entries for all three codes, since INTSF, WKN and NC now reach the lookup without a speed before them; the same lookup already serves them after one.

@@ -18,6 +18,9 @@
 {
     public class Sec2PSysParser : GametGroupParserBase<Psys2Line>
     {
+        // Intensity codes that may follow the direction directly when no speed is given.
+        private static readonly string[] IntensityChangeCodes = {"INTSF", "WKN", "NC"};
+
         #region base methods
         public override void Parse(string text)
         {
@@ -165,11 +168,14 @@
                     {
                         movingDir = codeTable.GetValueByString(x.MovingDirection);
                     }
-                    result.Append(" ожидается смещение в " + movingDir + " направлении со скоростью " + x.MovingSpeed +
-                                  " км/ч");
-                }
-
-                // Set only when ParseMove found a token three places after MOV.
+                    result.Append(" ожидается смещение в " + movingDir + " направлении");
+                    if (!String.IsNullOrEmpty(x.MovingSpeed))
+                    {
+                        result.Append(" со скоростью " + x.MovingSpeed + " км/ч");
+                    }
+                }
+
+                // Set only when ParseMove found an intensity change after the direction or speed.
                 if (!String.IsNullOrEmpty(x.ExpectedIntensityChange))
                 {
                     string expInt = codeTable.GetValueByString(x.ExpectedIntensityChange);
@@ -283,26 +289,50 @@
                 AddToParsedWords(textLst[indexOfMov], lineObj);
                 AddToParsedWords(textLst[indexOfMov + 1], lineObj);
 
-                // The speed token must end with KMH; "20KMH" gives MovingSpeed "20".
-                if (textLst.Count > indexOfMov + 2 && textLst[indexOfMov + 2].EndsWith("KMH"))
-                {
-                    var movingSpeed = textLst[indexOfMov + 2];
+                // The speed is optional; "20KMH" and "20 KMH" both give MovingSpeed "20".
+                var speedIndex = indexOfMov + 2;
+                var speedTokenCount = GetSpeedTokenCount(textLst, speedIndex);
+                if (speedTokenCount > 0)
+                {
+                    var speedTokens = textLst.GetRange(speedIndex, speedTokenCount);
+                    var movingSpeed = string.Concat(speedTokens);
                     movingSpeed = movingSpeed.Substring(0,
                         movingSpeed.IndexOf("KMH", StringComparison.InvariantCultureIgnoreCase));
                     lineObj.MovingSpeed = movingSpeed;
-                    AddToParsedWords(textLst[indexOfMov + 2], lineObj);
-                }
-
-                // The intensity change is always the third token after MOV, whether or not a KMH
-                // speed token was found before it.
-                if (textLst.Count > indexOfMov + 3)
-                {
-                    lineObj.ExpectedIntensityChange = textLst[indexOfMov + 3];
-                    AddToParsedWords(textLst[indexOfMov + 3], lineObj);
+                    speedTokens.ForEach(t => AddToParsedWords(t, lineObj));
+                }
+
+                // The intensity change follows the speed. Without a speed, a known intensity code
+                // may follow the direction directly; any other token there is stepped over.
+                var intensityIndex = speedIndex + speedTokenCount;
+                if (speedTokenCount == 0 && textLst.Count > speedIndex && !IntensityChangeCodes.Contains(textLst[speedIndex]))
+                {
+                    intensityIndex++;
+                }
+
+                if (textLst.Count > intensityIndex)
+                {
+                    lineObj.ExpectedIntensityChange = textLst[intensityIndex];
+                    AddToParsedWords(textLst[intensityIndex], lineObj);
                 }
             }
 
             return lineObj;
+        }
+
+        /// <summary>
+        /// Counts the tokens that hold the speed: one for "20KMH", two for "20 KMH", else zero.
+        /// </summary>
+        private static int GetSpeedTokenCount(List<string> textLst, int index)
+        {
+            if (textLst.Count > index && textLst[index].EndsWith("KMH"))
+            {
+                return 1;
+            }
+
+            int speedValue;
+            return textLst.Count > index + 1 && textLst[index + 1] == "KMH"
+                   && int.TryParse(textLst[index], out speedValue) ? 2 : 0;
         }
 
         private Psys2Line ParsePlaceLocal(Psys2Line lineObj, List<string> textLst, int indexOfHpa)
